When the 7.1 to 7.2 database upgrade goes wrong, all anyone gets is the bare exception message. It does not say which of the many schema statements failed or what the provider reported, and if the rollback fails too, even that message is lost. A run that hangs, or one that does nothing because the stored version does not match, leaves no trace at all.

Please make the upgrade explain itself in the application's trace output: start, each statement with its duration, skip, success, failure and rollback. Returned strings and the schema changes themselves must stay as they are.

The upgrade runs one of three lists of ALTER TABLE statements, chosen by DatabaseType, then stamps the new version and commits. Whichever list is used, eight ALTER statements run before the stamp, so nine statements share one transaction. The only thing that leaves the method on failure is ex.Message. That text comes from the provider, and nothing here adds the statement that was being run, so whoever reads it has to guess among nine candidates.

The information is already at hand, which makes the gap an easy one to close. Every statement is assigned to sSQL immediately before it is executed, so when the catch block is entered sSQL still holds the statement that was in progress. The present catch block ignores it. It also ignores the rest of the exception: the stack, any inner exception, and the native codes that an OleDbException carries.

There is a second loss in the same catch block. It calls Rollback before it does anything with ex. If the connection has dropped, Rollback can throw as well, and then the new exception leaves the method while the original one disappears. The first error is the one that explains the incident, so I want it written out before Rollback is attempted. A failing rollback then gets its own entry and is rethrown, which keeps what the caller experiences today.

The quiet cases matter too. When the stored version does not equal the expected text, the method returns the same empty string as after a successful upgrade. The comparison is exact, so a stored value that differs only by a trailing space or by letter case skips everything. Nothing today separates that from a database that has already been upgraded. A single entry giving the stored value in quotes makes the difference visible.

For the sink I use Trace from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets whoever deploys the program choose a listener through configuration. A message box is out of place in a data access method, and a hand-written log file would bring decisions about paths and permissions that this upgrade should not own. The program may have a logging facility of its own somewhere, which is still worth checking, but nothing in this method points to one.

I considered only enriching the catch block, since sSQL is enough to name a failing statement. That would not help with a statement that never returns. An ALTER TABLE can wait on a lock held by another session, and in that case no exception arrives. So I want one entry before each statement and one after it with the elapsed milliseconds. If the last entry is a start with no matching finish, that is the statement that is stuck.

Writing those entries beside each of the 25 call sites would bury the SQL, so a small private method, ExecuteTraced71to72, does the counting, the tracing and the timing around the existing eTime_ExecuteNonQueryWithTransaction call. It passes the same string and the same transaction and catches nothing, so an exception reaches the existing catch block exactly as before. The name carries the release pair because the class is partial, and other parts of it probably hold similar upgrade steps whose names should not collide.

The counter goes in by reference and is raised before the statement runs. If the third statement throws, the counter is therefore already 3 when the catch block reads it. The number is useful next to the text because the Categories and MasterSettings tables are each altered more than once, and a position settles which one is meant at a glance.

Commit needs separate treatment. If Commit throws, sSQL still holds the version update, and a plain report would blame a statement that in fact succeeded. I keep a short stage text that reads "running" until just before Commit and "committing after" from then on. The failure entry then says either that statement 9 was running or that the commit after statement 9 failed, and those two lead to different investigations.

Take an Access database where Categories already has IsUseHHmmss, perhaps because someone added it by hand. Under the present lines the fifth statement throws, the transaction is rolled back and the caller receives the provider's message and nothing else. Under the new lines the caller receives that same message, while the trace holds an entry beginning "Upgrade 7.1 to 7.2: failed while running statement 5: ALTER TABLE Categories Add  IsUseHHmmss Number", then the exception in full, then an entry for the rollback.

Now take a stored version equal to the expected text plus one trailing space. Today Equals gives false, no statement runs and the method returns "". With the change it still returns "" and still runs nothing, but the trace says the step was skipped and shows the value between single quotes, so the stray space can be seen. The same entry appears for every database already past this release. That is one line per call, which I accept at information level.

For provider detail, the failure method checks whether the exception is an OleDbException and writes the native code, SQL state and message of each entry in Errors. With three dialects in play, the native code is often the quickest thing to look up. If the base class wraps the provider exception in another type, that loop is skipped, but the full exception text has already been written and normally includes the inner one. What goes out is SQL text, the DatabaseType value, the stored version and error details; the statements here are constant and hold no user data.

Placement of the trace calls needs some care, because a listener can itself throw. An entry written straight after Commit inside the try block could send control to the catch block and attempt a rollback of work that is already committed. So the success entry sits after the finally block. The starting entry is written before BeginTransaction, so a failure to open the transaction, which is outside the try block and escapes to the caller, at least has a starting line before it. I leave the in-memory version assignment before Commit where it is, since moving it would be a change of behaviour.

Callers should notice nothing beyond the trace output. The login path, which probably leads here, is expected to return an empty string when all is well, and that holds. A test should attach a listener and pin down four things: a matching database gives nine started and nine finished statements and a committed entry; a pre-existing column gives the right statement number and an unchanged return string; a non-matching version gives only the skipped entry; and a commit failure is reported with the committing stage.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using pelteLin_Library;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -28,6 +29,39 @@
         #region "Methods "
         #region OFFICE SUITE 7.1 to 7.2
         /// <summary>
+        /// Runs one upgrade statement inside objTrans and traces its number, text and duration.
+        /// iStatementNo is raised before the statement runs, so after a failure it names the
+        /// failing statement. Exceptions pass through to the caller.
+        /// </summary>
+        private void ExecuteTraced71to72(string sSQL, OleDbTransaction objTrans, ref int iStatementNo)
+        {
+            iStatementNo++;
+            Trace.TraceInformation("Upgrade 7.1 to 7.2: statement {0} started: {1}", iStatementNo, sSQL);
+
+            Stopwatch objWatch = Stopwatch.StartNew();
+            this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+            Trace.TraceInformation("Upgrade 7.1 to 7.2: statement {0} finished in {1} ms", iStatementNo, objWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the point at which the upgrade failed, the full exception and, for an OLE DB
+        /// exception, every error the provider reported.
+        /// </summary>
+        private void TraceFailure71to72(Exception ex, string sStage, int iStatementNo, string sSQL)
+        {
+            Trace.TraceError("Upgrade 7.1 to 7.2: failed while {0} statement {1}: {2}\r\n{3}", sStage, iStatementNo, sSQL, ex);
+
+            OleDbException objOleDbEx = ex as OleDbException;
+            if (objOleDbEx != null)
+            {
+                foreach (OleDbError objError in objOleDbEx.Errors)
+                {
+                    Trace.TraceError("Upgrade 7.1 to 7.2: provider error, native code {0}, SQL state {1}: {2}", objError.NativeError, objError.SQLState, objError.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string both when the upgrade succeeds and when nothing needed
         /// upgrading. It returns the exception message on failure. objMasterDetail is passed by ref
         /// so its Version can be updated in place.
@@ -46,6 +80,11 @@
             // other version, skips every step and falls through to return "".
             if (sCurrentDBVersion.Equals("Pelvalio Smart Office Suite 7.1"))
             {
+                // sStage and iStatementNo tell the failure trace how far the upgrade got.
+                string sStage = "running";
+                int iStatementNo = 0;
+                Trace.TraceInformation("Upgrade 7.1 to 7.2: starting, DatabaseType is '{0}'", DatabaseType);
+
                 // Every statement below passes objTrans, so they all run inside this one
                 // transaction. The connection must already be open for BeginTransaction to
                 // succeed.
@@ -60,103 +99,116 @@
                         // The Access text columns are sized 100, while the other two branches use
                         // 500 for the same columns.
                         sSQL = "ALTER TABLE LeaveTypes Add  LeaveSubCategories Text(100)";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE EmployeeLeaveEntries Add  LeaveSubCategory Text(100)";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE MasterSettings Add  IsSingleAttTable Number";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE Categories Add  IsMarkWOAHOAforLDur Number";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE Categories Add  IsUseHHmmss Number";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE Employees Add  CTakeUnlimitedLe Number";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE EmployeesAudit Add  CTakeUnlimitedLe Number";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         // This single statement adds two columns through a comma-separated column
                         // list.
                         sSQL = "ALTER TABLE MasterSettings Add  CCMailId Text(50),IsIncludeManagerInCC Number";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
                     }
                     else if (DatabaseType == "SQL Server")
                     {
                         sSQL = "ALTER TABLE LeaveTypes Add  LeaveSubCategories varchar(500)";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE EmployeeLeaveEntries Add  LeaveSubCategory varchar(500)";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE MasterSettings Add  IsSingleAttTable int";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE Categories Add  IsMarkWOAHOAforLDur int";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE Categories Add  IsUseHHmmss int";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE Employees Add  CTakeUnlimitedLe int";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE EmployeesAudit Add  CTakeUnlimitedLe int";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE MasterSettings Add  CCMailId varchar(50),IsIncludeManagerInCC int";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
                     }
                     else
                     {
                         // This branch uses uppercase names, parenthesized ADD lists, and VARCHAR2
                         // and NUMBER(10,0) types, in Oracle-style syntax.
                         sSQL = "ALTER TABLE LEAVETYPES ADD  (LEAVESUBCATEGORIES VARCHAR2(500))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE EMPLOYEELEAVEENTRIES ADD  (LEAVESUBCATEGORY VARCHAR2(500))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE MASTERSETTINGS ADD  (ISSINGLEATTTABLE NUMBER(10,0))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE CATEGORIES ADD  (ISMARKWOAHOAFORLDUR NUMBER(10,0))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE CATEGORIES ADD  (ISUSEHHMMSS NUMBER(10,0))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE EMPLOYEES ADD  (CTAKEUNLIMITEDLE NUMBER(10,0))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE EMPLOYEESAUDIT ADD  (CTAKEUNLIMITEDLE NUMBER(10,0))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                         sSQL = "ALTER TABLE MASTERSETTINGS ADD  (CCMAILID VARCHAR2(50),ISINCLUDEMANAGERINCC NUMBER(10,0))";
-                        this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                        this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
                     }
 
                     // The version is stamped only after every ALTER has succeeded. If any ALTER
                     // fails, the stored version stays at 7.1, so the check above matches again on
                     // the next run.
                     sSQL = "Update MasterSettings set Version='Pelvalio Smart Office Suite 7.2'";
-                    this.eTime_ExecuteNonQueryWithTransaction(sSQL, objTrans);
+                    this.ExecuteTraced71to72(sSQL, objTrans, ref iStatementNo);
 
                     // This keeps the caller's in-memory settings in step with the row just
                     // updated.
                     objMasterDetail.Version = "Pelvalio Smart Office Suite 7.2";
 
+                    sStage = "committing after";
                     objTrans.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the rollback, because Rollback can throw and hide ex.
+                    TraceFailure71to72(ex, sStage, iStatementNo, sSQL);
+
                     // The rollback undoes whatever the transaction covered. Callers detect failure
                     // by receiving a non-empty string.
-                    objTrans.Rollback();
+                    try
+                    {
+                        objTrans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Trace.TraceError("Upgrade 7.1 to 7.2: rollback failed: {0}", exRollback);
+                        throw;
+                    }
+                    Trace.TraceInformation("Upgrade 7.1 to 7.2: rolled back");
                     return ex.Message;
                 }
                 finally
@@ -166,6 +218,13 @@
                     objTrans.Dispose();
                 }
 
+                // Traced outside the try block, so a failing trace listener cannot trigger a
+                // rollback of work that is already committed.
+                Trace.TraceInformation("Upgrade 7.1 to 7.2: committed after {0} statements", iStatementNo);
+            }
+            else
+            {
+                Trace.TraceInformation("Upgrade 7.1 to 7.2: skipped, stored version is '{0}'", sCurrentDBVersion);
             }
             // The same empty result is returned for a successful upgrade and for a version that
             // did not match.
